The booster shop row repeats its own decisions. While refreshing, it asks for the next-level price once to show it. It then asks again inside the affordability check. It also tests for the Laser type twice: once to pick a suffix and again to choose between two near-identical formatting branches for the current and next multipliers. This makes the refresh harder to read. It also means any change to how multipliers are written, or to what counts as affordable, has to be made in more than one spot. Please simplify it. What the row displays and how callers use the affordability check must stay exactly the same.

UpdateItemState does four jobs. It writes the next-level price, writes the one-based level, colours the price and fades the buy button by affordability, and writes the current and next multipliers. The price and the multipliers are where the repetition sits. The first line calls getBoosterPriceNextLevel(m_type) and shortens the result for m_price. A few lines later, ifAvailablIncreate(m_type) calls getBoosterPriceNextLevel(type) again just to compare it with GameController.inst.Coins. So a single refresh asks the booster manager for the same price twice.

The multiplier block is worse. A local sufix starts empty and becomes " %" when m_type is not Laser. Both multipliers are then fetched, and a second test on m_type == BoostersType.Laser picks a branch. The Laser branch calls ToShortenedString on each value. The other branch concatenates each value with sufix. Inside the Laser branch sufix is always empty, and inside the other branch it is always " %". The variable only exists to carry the first test into the second. The two branches also repeat the same pattern once for m_mulCurr and once for m_mulNext.

My plan is to turn each repeated decision into one small private helper. FormatMultiplier(double value) holds the Laser test once: it returns value.ToShortenedString() for Laser and value + " %" otherwise. UpdateItemState then sets m_mulCurr and m_mulNext with one line each, passing getBoosterMultiplier(m_type, -1) and getBoosterMultiplierNextLevel(m_type) directly. The comment that gives the 1.5 % example moves onto the helper, because the rule now lives there. The comment about -1 stays next to the call that passes -1.

For the price, UpdateItemState fetches getBoosterPriceNextLevel(m_type) once into a local double. It shortens that value for m_price.text and passes the same value to IsAffordable(double price) to choose the colour. IsAffordable holds the comparison price <= GameController.inst.Coins, and the comment about coins exactly equal to the price counting as affordable moves with it. ifAvailablIncreate keeps its public name and signature, since the shop window calls it with a type to decide what to highlight. Its body becomes a single call that fetches the price for the given type and hands it to IsAffordable. The affordability rule is then written in exactly one place, whether the price comes from a refresh or from an outside caller.

I considered leaving UpdateItemState calling ifAvailablIncreate(m_type) and only collapsing the multiplier branches. That would keep the double fetch, and the price shown and the price compared could in principle be read at different moments. Reading it once ties the colour to the number actually displayed. I also considered making ifAvailablIncreate take a price. That would break the shop window, which passes a BoostersType, so the public method keeps its shape and the new overload-like helper stays private under a different name.

The formatting must not change. For a non-Laser type the old text was multiplier + sufix, a double concatenated with " %". The new helper returns value + " %", which is the same concatenation and so the same string. Take a Rocket at level 2 whose multiplier falls back to 1.5: the old lines give "1.5 %" through the else branch, and the new lines give "1.5 %" through the helper's fallthrough return. For a Laser the old lines call ToShortenedString on each value, and the helper does the same, so a Laser multiplier displays exactly as before.

The price text also stays the same. getBoosterPriceNextLevel was already assigned to a double in ifAvailablIncreate, and ToShortenedString is already called on doubles in this file. Storing the price in a double before shortening it therefore produces the same text. The comparison uses the identical expression, so coins equal to the price still colour the price with buyButtonColor. Coins one below the price still give alertColor, and the CanvasGroup alpha still follows the chosen colour's alpha.

The level line, the colour-alpha comment and the button fade are left alone. So are init, Start and the event subscriptions. Nothing stored or sent anywhere is involved, since all of this only writes UI text and colours. The only difference a caller could notice is that a refresh makes one fewer price request to the booster manager. That matters only if getBoosterPriceNextLevel had side effects, which a price getter probably does not.

A test should pin down three things. First, a non-Laser row shows the raw multiplier followed by " %" for both current and next. Second, a Laser row shows shortened values with no suffix. Third, ifAvailablIncreate returns true when coins equal the next-level price and false when they are one short, and the row's price colour agrees with it in both cases.

Once this is done, UpdateItemState reads as a short sequence of assignments. The formatting rule and the affordability rule each have one home, so a later change to either one touches a single method.

@@ -64,39 +64,38 @@
 
     private void UpdateItemState()
     {
-        m_price.text = GameController.inst.GetBoosterManager().getBoosterPriceNextLevel(m_type).ToShortenedString();
+        double price = GameController.inst.GetBoosterManager().getBoosterPriceNextLevel(m_type);
+        m_price.text = price.ToShortenedString();
         // The shown level is one-based: a stored m_currLevel of 0 displays as Level 1.
         m_level.text = "Level " + (GameController.inst.GetBoosterManager().getBosterLevel(m_type) + 1);
         // The same colour's alpha also drives the buy button's CanvasGroup, so the button fades
         // when the chosen colour is translucent.
-        Color titleColor = (ifAvailablIncreate(m_type)) ? UIController.inst.buyButtonColor : UIController.inst.alertColor;
+        Color titleColor = IsAffordable(price) ? UIController.inst.buyButtonColor : UIController.inst.alertColor;
         m_price.color = titleColor;
         m_buyButton.GetComponent<CanvasGroup>().alpha = titleColor.a;
-        string sufix = "";
-        if(m_type!= BoostersType.Laser)
-        {
-            sufix = " %";
-        }
         // -1 makes getBoosterMultiplier use the current level.
-        double multiplier = GameController.inst.GetBoosterManager().getBoosterMultiplier(m_type,-1);
-        double multiplierNext = GameController.inst.GetBoosterManager().getBoosterMultiplierNextLevel(m_type);
-        // Laser values are shortened numbers; other types are printed raw with a percent suffix,
-        // e.g. a Rocket at level 2 without a table entry shows 1.5 %.
+        m_mulCurr.text = FormatMultiplier(GameController.inst.GetBoosterManager().getBoosterMultiplier(m_type,-1));
+        m_mulNext.text = FormatMultiplier(GameController.inst.GetBoosterManager().getBoosterMultiplierNextLevel(m_type));
+    }
+
+    // Laser values are shortened numbers; other types are printed raw with a percent suffix,
+    // e.g. a Rocket at level 2 without a table entry shows 1.5 %.
+    private string FormatMultiplier(double value)
+    {
         if (m_type == BoostersType.Laser)
         {
-            m_mulCurr.text = multiplier.ToShortenedString();
-            m_mulNext.text = multiplierNext.ToShortenedString();
+            return value.ToShortenedString();
         }
-        else
-        {
-            m_mulCurr.text = multiplier + sufix; 
-            m_mulNext.text = multiplierNext + sufix; 
-        }
+        return value + " %";
     }
 
     public bool ifAvailablIncreate(BoostersType type)
     {
-        double price = GameController.inst.GetBoosterManager().getBoosterPriceNextLevel(type);
+        return IsAffordable(GameController.inst.GetBoosterManager().getBoosterPriceNextLevel(type));
+    }
+
+    private bool IsAffordable(double price)
+    {
         // Coins exactly equal to the price count as affordable.
         return price <= GameController.inst.Coins;
     }
